Scans that arrive between two frames are not reported in the order they happened. Update handles all toy scans from the pens first, then the raw NFC scans, then the other OIDs, then the coordinates. If a player puts a toy on the NFC reader and then taps another with a pen, listeners hear about the pen first. Games that care about sequence get a wrong story whenever a frame runs long.

Please deliver all scans in the order their messages were received, whatever their kind. What each listener receives, and which scans keep the screen awake, should stay the same.

Update empties four separate queues, one after another: toyScans, toyRawScans, oidScans and coordinateScans. Each one is first in, first out, so two scans of the same kind keep their order. Nothing records how an entry in one queue relates in time to an entry in another, so the order across kinds is simply the order in which the loops are written. That is the whole cause of the problem. The message handler knows the true order, because it is called once per message, and it throws that knowledge away when it picks a queue.

The effect depends on frame length. If every frame sees at most one scan, the four loops give the right result by accident. Once two scans of different kinds land between two calls to Update, which a loading hitch makes easy, the fixed order takes over. The pens make it worse, since a single pen feeds two queues: an OID that matches a toy goes to toyScans and any other goes to oidScans. Tapping a non-toy spot and then a toy in one long frame comes out reversed, even though only one device is involved.

Take an NFC V2 message with type JOKER and code 42, followed by a pen OID that resolves to a toy, both before the next Update. Today the first goes into toyRawScans and the second into toyScans. The toyScans loop runs first, so the pen toy is broadcast and then the joker. With a single queue the joker sits at the front, so it is broadcast first with code 42, and the pen toy follows. The two events carry the same contents as before and only their sequence differs.

A second example crosses event managers. A coordinate message of 12.5 and 30 arrives, then a pen OID that matches no toy. Today the OID listeners run before the coordinate listeners, because the coordinate loop is last. With arrival order kept, the coordinate goes out first and the OID second. Both still mark the frame as having had activity, so the PreventSleep broadcast happens once at the end in either case.

There is a smaller oddity in the same loops. Each loop stops when its own queue is empty, so a pen toy that arrives on another thread while the coordinate loop is running waits for the next frame, while a coordinate that arrives at the same moment is still handled in this one. With one queue drained until it is empty, whatever arrives during the drain is picked up in its turn, and no kind has an advantage.

I considered keeping the four queues and stamping each entry with a counter or a time, then merging in Update. That means peeking at four heads under four locks and choosing the smallest stamp, and the counter itself needs synchronising because the handler may run off the main thread. A time stamp can also tie. One queue behind one lock has the order built in: the position in the queue is the order in which the handler took the lock. If messages really come in from several threads at once, that is also the only order that can sensibly be defined.

The entries have different types, so a single queue needs a common form. One option is a queue of object with type checks in Update, which moves the knowledge about kinds back into a chain of conditions. Another is a wrapper class per kind, which costs a good deal of ceremony for bodies of two or three lines. I prefer to queue the delivery itself as a Func<bool>: a small generic helper, EnqueueScan, pairs the scan with the method that knows how to hand it out. Update then only takes an entry, runs it, and looks at the result.

The return value matters because the kinds do not all treat activity alike. A toy scan, an OID and a coordinate always count for the screen touch. A raw NFC scan counts only if its toy type is something other than UNDEFINED; otherwise it is dropped silently. So each delivery method returns whether it counts: DeliverRawToyScan returns false for an unrecognised toy, and the other three always return true. Update sets broadcastScreenTouch when it sees true and never resets it, so one unrecognised tag among good scans does not cancel the broadcast.

Threading has to stay as it is. The handler should do no more than validate and queue, and the raw toy type must still be worked out on the main thread. The closure that EnqueueScan stores holds the raw scan object and does not read its ToyType, so the lookup for a V1 scan still happens when Update runs the entry. The event objects for pens and coordinates are still constructed in the handler, as they are now, in case their constructors do something that depends on the moment of arrival. I keep the lock limited to the enqueue and the dequeue, so listeners never run while it is held.

The OID path has the most logic and I carry it over as it stands. The raw OID is broadcast first, and only if no receiver consumes it is the mapped ID looked up and sent. The short-circuit in that condition is important: when BroadcastEvent returns true, GetMappedID is not called at all. The scan counts as activity either way, consumed or not, mapped or not.

The current loops for toys, raw toys and OIDs also test each dequeued entry for null and stop that loop if they find one, with a comment saying it should not happen. With the shared queue I leave that out. Entries get in only through EnqueueScan, which always stores a fresh delegate, and every scan passed to it comes straight from a constructor call at the same place. A check there would guard against something the class cannot produce, and stopping the drain on it would now hold up unrelated scans as well.

If a listener lets an exception escape, the behaviour stays close to today's. The entry has already been taken off the queue before it is delivered, so it is not retried, and the rest of the drain is left for the next Update. What changes is which scans are left waiting: now it is those that arrived later, rather than those whose loop happens to come later. I do not add a catch, because swallowing listener errors is a separate decision.

For callers, the visible difference is the relative order of events of different kinds within one frame, and that is what is asked for. The three event managers only call CreateInstance, which does not need to change. Some receiver may have come to rely on toys arriving before coordinates in the same frame, so it is probably worth checking the receivers that subscribe to more than one kind. Order within one kind is unaffected.

A test should send mixed messages to the handler without an Update between them and then check the sequence seen by recording listeners. The useful cases are NFC then a pen toy, a coordinate then an unmatched OID, and an unmatched OID then a toy from the same pen. It should also pin down that a V1 scan with an unknown value and an empty product code reaches no listener and triggers no PreventSleep broadcast on its own, while the same scan followed by a coordinate triggers exactly one. Finally, an OID consumed by a receiver should produce no mapped event, and an unconsumed one with a mapping should produce it before the next scan is delivered.

@@ -32,10 +32,9 @@
 
 		private static ScanEventManager instance;
 
-		private Queue<ToyEventData> toyScans = new Queue<ToyEventData>();
-		private Queue<ToyRawScan> toyRawScans = new Queue<ToyRawScan>();
-		private Queue<OIDEventData> oidScans = new Queue<OIDEventData>();
-		private Queue<CoordinateEventData> coordinateScans = new Queue<CoordinateEventData>();
+		// Every kind of scan goes through this one queue, so Update delivers them in the order they
+		// arrived. Each entry returns true if the scan counts as activity for the screen touch.
+		private Queue<Func<bool>> pendingScans = new Queue<Func<bool>>();
 
 		protected override string ComName { get { return COM_MODULE_NAME; } }
 		protected override string[] ListenChannels { get { return new string[] { NFC_CHANNEL_NAME, BLE_CHANNEL_NAME }; } }
@@ -80,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// Runs on the main thread and drains queues that OnComMessageReceived fills, possibly from
-		/// another thread. Each dequeue holds the lock only briefly, so listeners run without it.
+		/// Runs on the main thread and drains the queue that OnComMessageReceived fills, possibly
+		/// from another thread. Scans of all kinds are delivered in the order they were received.
+		/// Each dequeue holds the lock only briefly, so listeners run without it.
 		/// </summary>
 		void Update()
 		{
@@ -93,98 +93,20 @@
 
 			bool broadcastScreenTouch = false;		// We broadcast the screen touch at the end if any scans have been processed.
 
-			// Process any actual Toy scans.
+			// Deliver everything that is waiting, oldest first.
 			while (true)
 			{
-				ToyEventData eventData;
-				lock (toyScans)
-				{
-					if (toyScans.Count == 0)
+				Func<bool> deliverScan;
+				lock (pendingScans)
+				{
+					if (pendingScans.Count == 0)
 						break;
 
-					eventData = toyScans.Dequeue();
-				}
-
-				// This shouldn't happen, but let's check just in case someone snuck a null value into the queue.
-				if (eventData == null)
-					break;
-
-				// Raw scans are turned into ToyType here, on the main thread, not in the message
-				// handler.
-				ToyEventManager.BroadcastEvent(eventData);
-				broadcastScreenTouch = true;
-			}
-
-			// Check for any Raw Toy scans.
-			while (true)
-			{
-				ToyRawScan eventData;
-				lock (toyRawScans)
-				{
-					if (toyRawScans.Count == 0)
-						break;
-
-					eventData = toyRawScans.Dequeue();
-				}
-
-				// This shouldn't happen, but let's check just in case someone snuck a null value into the queue.
-				if (eventData == null)
-					break;
-
-				ToyType toy = eventData.ToyType;
-				// Unrecognised raw scans are dropped and do not count as activity for the screen
-				// touch.
-				if (toy != ToyType.UNDEFINED)
-				{
-					ToyEventManager.BroadcastEvent(new ToyEventData(toy, eventData.ToyCode, eventData.ScanSource));
+					deliverScan = pendingScans.Dequeue();
+				}
+
+				if (deliverScan())
 					broadcastScreenTouch = true;
-				}
-
-				// If we couldn't figure out the toy type, just ignore it.
-			}
-
-			// Process any OID scans that aren't Toy scans.
-			while (true)
-			{
-				OIDEventData eventData;
-				lock (oidScans)
-				{
-					if (oidScans.Count == 0)
-						break;
-
-					eventData = oidScans.Dequeue();
-				}
-
-				// This shouldn't happen, but let's check just in case someone snuck a null value into the queue.
-				if (eventData == null)
-					break;
-
-				// If no subscriber consumed the OID, broadcast its mapped ID if there is one.
-				uint mappedID;
-				// The mapped ID is only sent when no receiver consumed the raw OID; the OID counts
-				// as activity either way.
-				if (!OIDScanEventManager.BroadcastEvent(eventData) && OIDScanEventManager.GetMappedID(eventData.type, eventData.oid, out mappedID))
-				{
-					OIDScanEventManager.BroadcastMappedEvent(mappedID);
-				}
-
-				broadcastScreenTouch = true;
-			}
-
-			// Finally, process any coordinate scans.
-			while (true)
-			{
-				CoordinateEventData scan;
-				lock (coordinateScans)
-				{
-					if (coordinateScans.Count == 0)
-						break;
-
-					scan = coordinateScans.Dequeue();
-				}
-
-				CoordinateEventManager.BroadcastEvent(scan);
-				broadcastScreenTouch = true;
 			}
 
 			// One PreventSleep broadcast per frame at most, however many scans were handled.
@@ -208,8 +130,7 @@
 						uint productValue = (uint)args[0];
 						string productCode = (args[1] as string);
 
-						lock (toyRawScans)
-							toyRawScans.Enqueue(new NFCScanV1(productValue, productCode));
+						EnqueueScan(DeliverRawToyScan, new NFCScanV1(productValue, productCode));
 					}
 					else
 					{
@@ -226,8 +147,7 @@
 						ToyType type = (ToyType)((UInt16)args[0]);
 						UInt64 code = (UInt64)args[1];
 
-						lock (toyRawScans)
-							toyRawScans.Enqueue(new NFCScanV2(type, code));
+						EnqueueScan(DeliverRawToyScan, new NFCScanV2(type, code));
 					}
 					else
 					{
@@ -243,18 +163,16 @@
 					if (args.Length == 1 && args[0] is uint)
 					{
 						uint oid = (uint)args[0];
-						// Pen OIDs that match a toy go to the toy queue; all others go to the OID
-						// queue for OID listeners.
+						// Pen OIDs that match a toy go to the toy listeners; all others go to the OID
+						// listeners.
 						ToyType toy = OidDatabase.GetToyType(oid);
 						if (toy != ToyType.UNDEFINED)
 						{
-							lock (toyScans)
-								toyScans.Enqueue(new ToyEventData(toy, oid, ToyScanSources.RalvonexPen));
+							EnqueueScan(DeliverToyScan, new ToyEventData(toy, oid, ToyScanSources.RalvonexPen));
 						}
 						else
 						{
-							lock (oidScans)
-								oidScans.Enqueue(new OIDEventData(OIDTypes.RalvonexPen, oid));
+							EnqueueScan(DeliverOidScan, new OIDEventData(OIDTypes.RalvonexPen, oid));
 						}
 					}
 					else
@@ -270,16 +188,14 @@
 						float x = (float)args[0];
 						float y = (float)args[1];
 
-						lock (coordinateScans)
-							coordinateScans.Enqueue(new CoordinateEventData(x, y));
+						EnqueueScan(DeliverCoordinateScan, new CoordinateEventData(x, y));
 					}
 					else if (args.Length == 2 && args[0] is uint && args[1] is uint)
 					{
 						uint x = (uint)args[0];
 						uint y = (uint)args[1];
 
-						lock (coordinateScans)
-							coordinateScans.Enqueue(new CoordinateEventData((float)x, (float)y));
+						EnqueueScan(DeliverCoordinateScan, new CoordinateEventData((float)x, (float)y));
 					}
 					else
 					{
@@ -295,13 +211,11 @@
 						ToyType toy = OidDatabase.GetGAToyType(oid);
 						if (toy != ToyType.UNDEFINED)
 						{
-							lock (toyScans)
-								toyScans.Enqueue(new ToyEventData(toy, oid, ToyScanSources.GolemArcana));
+							EnqueueScan(DeliverToyScan, new ToyEventData(toy, oid, ToyScanSources.GolemArcana));
 						}
 						else
 						{
-							lock (oidScans)
-								oidScans.Enqueue(new OIDEventData(OIDTypes.GolemArcana, oid));
+							EnqueueScan(DeliverOidScan, new OIDEventData(OIDTypes.GolemArcana, oid));
 						}
 					}
 					else
@@ -311,6 +225,57 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Queues a scan together with the method that hands it to listeners. May be called off the
+		/// main thread; deliver only runs later, in Update.
+		/// </summary>
+		private void EnqueueScan<T>(Func<T, bool> deliver, T scan)
+		{
+			lock (pendingScans)
+				pendingScans.Enqueue(() => deliver(scan));
+		}
+
+		private static bool DeliverToyScan(ToyEventData scan)
+		{
+			ToyEventManager.BroadcastEvent(scan);
+			return true;
+		}
+
+		/// <summary>
+		/// Raw scans are turned into ToyType here, on the main thread, not in the message handler.
+		/// Unrecognised ones are dropped and do not count as activity for the screen touch.
+		/// </summary>
+		private static bool DeliverRawToyScan(ToyRawScan scan)
+		{
+			ToyType toy = scan.ToyType;
+			if (toy == ToyType.UNDEFINED)
+				return false;
+
+			ToyEventManager.BroadcastEvent(new ToyEventData(toy, scan.ToyCode, scan.ScanSource));
+			return true;
+		}
+
+		/// <summary>
+		/// The mapped ID, if there is one, is only sent when no receiver consumed the raw OID; the
+		/// OID counts as activity either way.
+		/// </summary>
+		private static bool DeliverOidScan(OIDEventData scan)
+		{
+			uint mappedID;
+			if (!OIDScanEventManager.BroadcastEvent(scan) && OIDScanEventManager.GetMappedID(scan.type, scan.oid, out mappedID))
+			{
+				OIDScanEventManager.BroadcastMappedEvent(mappedID);
+			}
+
+			return true;
+		}
+
+		private static bool DeliverCoordinateScan(CoordinateEventData scan)
+		{
+			CoordinateEventManager.BroadcastEvent(scan);
+			return true;
 		}
 
 		public override void OnComMessageReceived(ComChannel channel, ComUser sender, string messageName, params object[] args)
@@ -396,7 +361,7 @@
 			
 			public override ToyType ToyType
 			{
-				// Looked up on every read; Update reads it once per scan.
+				// Looked up on every read; DeliverRawToyScan reads it once per scan.
 				get { return ScanEventManager.GetToyType(this.productValue, this.productCode); }
 			}
 
